SHTopMostToggleButton takes on the state of the SHMetroWindow it is loaded in, but it never lets go of that window. If the button is later taken out, or moved into a window of another kind, it keeps showing the old window's state and stays tied to it, so a click there can act on a window the button has left. A button that is no longer inside an SHMetroWindow should return to the defaults it has when it starts out elsewhere. Buttons that stay in their window, or move to another SHMetroWindow, should behave as they do today.

The button learns about its host in one place only, the Loaded handler. When Window.GetWindow returns an SHMetroWindow, the handler binds to it, and the last of those bindings drives Visibility through a converter. When the result is anything else, the handler does nothing at all. The constructor subscribes to Loaded and to no other event, so nothing reacts when the button leaves a window.

Doing nothing is right for a button that has never been bound, and the file comment promises exactly that: inside any other window the button keeps its own defaults. It is wrong for a button that was bound earlier. WPF raises Loaded again when an element is put into a new tree, the type test fails for a plain Window, and the four bindings from the previous host simply survive. The checked state, TopMost, ShowTopMostButton and Visibility go on following a window that no longer contains the button. IsChecked also binds two-way by default in WPF, so a click in the new place can write to the old window's Topmost.

Take a button in an SHMetroWindow whose Topmost is true and whose ShowTopMostButton is true, then move it into a plain Window. Under the present lines it arrives with IsChecked true, TopMost true and ShowTopMostButton true, all read from the former host. With the release in place the same move ends with IsChecked false, TopMost false and ShowTopMostButton false, which are the defaults, and Visibility is Visible. If the former window had ShowTopMostButton false, the button is presumably collapsed today and stays that way after the move; once released it becomes visible again, just as it would be had it been created in the plain window.

So the Loaded handler needs an else branch that drops the bindings. That alone misses a button taken out of its window and put nowhere, since Loaded never fires for it. I therefore handle Unloaded as well, but not by clearing every time. Unloaded also reaches elements that still belong to their window, for instance content on a tab that is no longer selected. Clearing there would make the checked state drop to false and come back, raising Unchecked and Checked for no reason. Asking Window.GetWindow again separates the cases: while the answer is still an SHMetroWindow, the handler leaves everything alone.

The same test makes the order of the two events harmless. If the button goes from one SHMetroWindow straight to another, Unloaded sees an SHMetroWindow and does nothing, and Loaded sets the bindings against the new one as it does now. If Unloaded happens to arrive after Loaded, it still finds the new window and cannot undo the fresh bindings. That is why I do not remember which window was bound; a flag saying that bindings were made is enough.

The flag matters for a button that never sat in an SHMetroWindow. Its creator may have bound IsChecked or Visibility to something else, and an unconditional clear on Loaded would wipe that out. With the flag false, the release returns at once and such a button keeps what it was given. I considered skipping the SetBinding calls when the window is unchanged on a second Loaded, but binding again on each load is what happens today and restores a binding that a local value has replaced, so I leave that path alone.

For the release itself I use BindingOperations.ClearBinding instead of assigning false to each property. Assigning false to IsChecked would travel through the two-way binding and switch off the old window's Topmost, which is the very kind of side effect I want to remove. Clearing detaches the binding first, so the source is not written. It also lets a style value apply again, where an assigned value would sit on top of it. One limit remains: a local value set before the first binding was already overwritten by that binding, so it does not come back.

SHMetroWindow creates the button as the Content of some element, and that usage needs no change: the public constructor and both properties keep their signatures, and the first load binds as before.

A test should load the button in an SHMetroWindow with Topmost true, move it to a plain Window, and check the four values as well as that toggling it leaves the first window's Topmost true. Further cases should cover removal without a new parent, a move between two SHMetroWindow instances, and a button with its own IsChecked binding that only ever lives in a plain window.

@@ -2,7 +2,8 @@
  * A toggle button that, once loaded inside an SHMetroWindow, mirrors that window. Its checked
  * state and TopMost follow the window's Topmost, and its ShowTopMostButton and Visibility follow
  * the window's ShowTopMostButton. Inside any other window no bindings are made, so the button
- * keeps its own defaults.
+ * keeps its own defaults. A button that leaves its SHMetroWindow for another kind of window, or
+ * for none, drops the bindings and goes back to those defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
         public static readonly DependencyProperty ShowTopMostButtonProperty = DependencyProperty.Register("ShowTopMostButton", typeof(bool), typeof(SHTopMostToggleButton), new PropertyMetadata(false));
         public static readonly DependencyProperty TopMostProperty = DependencyProperty.Register("TopMost", typeof(bool), typeof(SHTopMostToggleButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while the button carries the bindings to an SHMetroWindow made on Loaded.
+        /// </summary>
+        private bool followsWindow;
+
         static SHTopMostToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SHTopMostToggleButton), new FrameworkPropertyMetadata(typeof(SHTopMostToggleButton), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -22,6 +28,7 @@
         public SHTopMostToggleButton()
         {
             this.Loaded += new RoutedEventHandler(this.SHTopMostToggleButton_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.SHTopMostToggleButton_Unloaded);
         }
 
         public bool ShowTopMostButton
@@ -42,6 +49,8 @@
         /// </summary>
         private void SHTopMostToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again after the button has been moved, so the host can be a
+            // different window each time.
             if (Window.GetWindow(this) is SHMetroWindow win)
             {
                 // Each binding is a new object because a binding is sealed once it is used, and
@@ -67,8 +76,46 @@
                 // The converter turns the window's boolean flag into a Visibility value for this
                 // button.
                 SetBinding(System.Windows.Controls.Primitives.ToggleButton.VisibilityProperty, bind);
+
+                followsWindow = true;
+            }
+            else
+            {
+                ReleaseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Unloaded is also raised while the button still belongs to its window, for example on a
+        /// tab that is no longer selected. The bindings are dropped only once it has left.
+        /// </summary>
+        private void SHTopMostToggleButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!(Window.GetWindow(this) is SHMetroWindow))
+            {
+                ReleaseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Drops the bindings made on Loaded, so the button no longer shows or changes a window
+        /// that it has left.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            // A button that never followed a window may have bindings of its own, which must stay.
+            if (!followsWindow)
+            {
+                return;
             }
 
+            // Clearing, unlike assigning false, does not write back to the window's Topmost.
+            System.Windows.Data.BindingOperations.ClearBinding(this, SHTopMostToggleButton.TopMostProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(this, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(this, SHTopMostToggleButton.ShowTopMostButtonProperty);
+            System.Windows.Data.BindingOperations.ClearBinding(this, System.Windows.Controls.Primitives.ToggleButton.VisibilityProperty);
+
+            followsWindow = false;
         }
     }
 }
